In the free-to-use combo picker, a combo that matches both a portrait style and an art style shows only the portrait picture. The operator gets no hint that an art style comes with it, and two combos that share a portrait can look alike. Each row should show a labelled picture for every style it matched, portrait first, plus a short line under the name saying which styles it covers. That line should also say when the combo names a style this app has no match for. Picking a combo must work exactly as today.

The row builder takes a combo with up to two presets, portrait and art, but reduces them to one picture. The line that does it is `portrait?.PreviewPath ?? art?.PreviewPath`: the art path is consulted only when the portrait side yields nothing. For a combo that sets both styles, the art preset reaches `AddRow` and leaves no trace in the picture.

That matters because this list exists for choosing by look. `AiPortraitSettingsWindow` opens the picker with `ShowDialog` and goes on with `Chosen` once the result is true, and it probably applies whatever styles the pick carries. An operator who sees only a portrait picture can therefore end up with an art style they never saw.

Take a combo whose portrait path is `p/noir.png` and whose art path is `a/oil.png`. Under the present lines `thumbSource` is `p/noir.png`, and the art path is never read. A second combo with `p/noir.png` and `a/ink.png` gives the same `thumbSource`. If neither has a display name, both rows also read "Free-to-use combo", so they cannot be told apart at all.

With the new lines the first combo gets two boxes, `p/noir.png` captioned "Portrait" and `a/oil.png` captioned "Art", with "Portrait and art styles" under the name. The second differs from it in the art box, which is exactly where the two combos differ. An art-only combo keeps its single picture, now captioned "Art", and reads "Art style only".

I considered keeping one picture and naming the art style in text. The only preset members I can rely on here are the preview path and preview file name, and a raw file name is a poor label for an operator. A picture of each side says more and uses data already in hand. A hover preview would be another way, but it hides the information until someone thinks to point at it, and it does little for a touch screen.

The picture code is already nearly what one side needs, so I turn it into `CreatePreview`, which takes one preset and a caption. `thumbSource` becomes that preset's own path, and the border and image construction that follows serves both sides. The fallback disappears, because each side now stands for itself. The box goes into a `StackPanel` 48 wide, matching the box, with a small centred caption beneath.

The case of a missing path changes slightly in meaning. Today the comment speaks of neither path being available, which makes sense only for a shared box. Now an individual preset without a path gives an empty, captioned box, even when the other side has a picture. I think that is right: the caption still tells the operator the side exists, and borrowing the other side's picture would mislabel it. The comment has to be reworded to match.

For layout I extend the row's grid from three columns to four: portrait, art, text, button. Both preview columns are `Auto`, so when a side is absent its column takes no width and the text moves left. The 10 units of space that sit on the left of the text block move to the right of each preview instead. A single-preview row therefore keeps the same horizontal measure, 48 plus 10, before the text starts, while a row with both previews uses 58 more.

That extra width comes out of the star column, so the name has less room in two-preview rows. The window's actual width is set elsewhere and still has to be checked against a long display name. Rows also grow a little taller, because of the caption and the additional text line. Neither needs a change to the rest of the window as far as this class is concerned, since the rows are built in code.

The text line deserves more care than counting non-null presets. A preset can be null for two reasons: the combo has no such side, or it names a preview file that nothing bundled here matches. Calling the second case "only" would be wrong, because the combo itself does involve another style. So `DescribeSides` looks at the combo's preview file names as well as at the matched presets.

For example, a combo with a matched portrait and an `ArtPreviewFileName` of `unknown.png` arrives with `art` null. Today its row shows the portrait picture and nothing hints at the gap. It will read "Portrait style (art style not available here)". With `ArtPreviewFileName` null or empty, it reads "Portrait style only". I treat an empty name like a null one, since an empty name identifies no style and should not raise a warning.

The last branch of `DescribeSides` assumes that the art side is present when the portrait is not. That holds as long as rows are built only for matched combos, which is what the header comment promises. I do not add a third wording for a combo with neither side, because such a row would have nothing to offer the operator anyway.

Nothing about the result of the dialog is involved. The constructor, `Chosen` and the button's place at the end of the row keep their roles, so the settings window needs no adjustment. The one cost is a second `ThumbnailLoader.Load` for combos with both sides. It is probably a small image load, and I pass the same second argument as today, so the loader is used no differently for either side.

A test on the UI thread should build rows for five combos: both sides matched, portrait only, art only, and one of each kind where the other side is named but unmatched. It should pin the captions, their order, the coverage text, and that each box takes its image from its own preset. A further case with one path missing should show an empty box beside a filled one, with both captions present. I would also check by eye that the text starts at the same place in portrait-only and art-only rows.

@@ -2,7 +2,8 @@
  * Shows a modal list of free-to-use AI portrait combos and returns the one the operator picks.
  * When the window loads, it fetches the combos from the generation service and pairs each with
  * bundled portrait and art presets by preview file name. It then builds one row per matched combo
- * in code. A row's button stores the pick in Chosen and sets DialogResult to true, which closes
+ * in code, with a captioned preview for each matched side and a line saying which styles the combo
+ * covers. A row's button stores the pick in Chosen and sets DialogResult to true, which closes
  * the dialog; callers read Chosen after ShowDialog returns true. The close button closes without a
  * pick, leaving Chosen null.
  */
@@ -88,10 +89,12 @@
         }
     }
 
-    private void AddRow(AiPortraitFreeToUseCombo combo, AiPortraitPreset? portrait, AiPortraitPreset? art)
-    {
-        // Show the portrait preview if available, else fall back to the art preview.
-        var thumbSource = portrait?.PreviewPath ?? art?.PreviewPath;
+    /// <summary>
+    /// Builds the preview box for one side of a combo, with a caption below it naming the side.
+    /// </summary>
+    private static StackPanel CreatePreview(AiPortraitPreset preset, string caption)
+    {
+        var thumbSource = preset.PreviewPath;
 
         var thumbnailBorder = new Border
         {
@@ -101,8 +104,7 @@
             ClipToBounds = true,
             Background = new SolidColorBrush(Color.FromArgb(0x22, 0xFF, 0xFF, 0xFF))
         };
-        // With neither path available, the 48x48 box stays empty with its faint translucent
-        // background.
+        // Without a path, the 48x48 box stays empty with its faint translucent background.
         if (thumbSource != null)
         {
             thumbnailBorder.Child = new Image
@@ -112,6 +114,52 @@
             };
         }
 
+        var captionText = new TextBlock
+        {
+            Text = caption,
+            Foreground = Brushes.LightGray,
+            FontSize = 10,
+            TextAlignment = TextAlignment.Center,
+            Margin = new Thickness(0, 2, 0, 0)
+        };
+        // The right margin separates the preview from whatever follows it in the row.
+        var preview = new StackPanel
+        {
+            Width = 48,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 10, 0)
+        };
+        preview.Children.Add(thumbnailBorder);
+        preview.Children.Add(captionText);
+        return preview;
+    }
+
+    /// <summary>
+    /// Says which styles a combo covers. A side the combo names but no bundled preset matches is
+    /// reported as unavailable rather than left out.
+    /// </summary>
+    private static string DescribeSides(AiPortraitFreeToUseCombo combo, AiPortraitPreset? portrait, AiPortraitPreset? art)
+    {
+        if (portrait != null && art != null)
+        {
+            return "Portrait and art styles";
+        }
+
+        if (portrait != null)
+        {
+            return string.IsNullOrEmpty(combo.ArtPreviewFileName)
+                ? "Portrait style only"
+                : "Portrait style (art style not available here)";
+        }
+
+        // Rows are only built for combos with at least one match, so the art side is present here.
+        return string.IsNullOrEmpty(combo.PortraitPreviewFileName)
+            ? "Art style only"
+            : "Art style (portrait style not available here)";
+    }
+
+    private void AddRow(AiPortraitFreeToUseCombo combo, AiPortraitPreset? portrait, AiPortraitPreset? art)
+    {
         // Use the combo's display name, or a generic label when it has none.
         var nameText = new TextBlock
         {
@@ -128,12 +176,22 @@
             FontSize = 11,
             Margin = new Thickness(0, 2, 0, 0)
         };
+        var sidesText = new TextBlock
+        {
+            Text = DescribeSides(combo, portrait, art),
+            Foreground = Brushes.LightGray,
+            FontSize = 11,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 2, 0, 0)
+        };
+        // No left margin: each preview already brings its own gap on the right.
         var textStack = new StackPanel
         {
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(10, 0, 10, 0)
+            Margin = new Thickness(0, 0, 10, 0)
         };
         textStack.Children.Add(nameText);
+        textStack.Children.Add(sidesText);
         textStack.Children.Add(freeLabel);
 
         var chooseButton = new Button
@@ -154,16 +212,27 @@
             DialogResult = true;
         };
 
-        // Three columns: a fixed-size thumbnail, the name text taking the remaining width, and the
-        // button at its own width.
+        // Four columns: the portrait preview, the art preview, the text taking the remaining width,
+        // and the button at its own width. The column of a missing side collapses to nothing.
         var grid = new Grid();
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        Grid.SetColumn(thumbnailBorder, 0);
-        Grid.SetColumn(textStack, 1);
-        Grid.SetColumn(chooseButton, 2);
-        grid.Children.Add(thumbnailBorder);
+        if (portrait != null)
+        {
+            var portraitPreview = CreatePreview(portrait, "Portrait");
+            Grid.SetColumn(portraitPreview, 0);
+            grid.Children.Add(portraitPreview);
+        }
+        if (art != null)
+        {
+            var artPreview = CreatePreview(art, "Art");
+            Grid.SetColumn(artPreview, 1);
+            grid.Children.Add(artPreview);
+        }
+        Grid.SetColumn(textStack, 2);
+        Grid.SetColumn(chooseButton, 3);
         grid.Children.Add(textStack);
         grid.Children.Add(chooseButton);
 
